The arena walls in Map.Initialize are spread over three parallel arrays that only line up by index. The array named `rotation` actually holds each wall's horizontal extent and `size` holds its vertical extent. A wall is therefore a start point plus two signed lengths, so you cannot read where it ends or whether it meets its neighbour. Editing one wall means touching three lists and hoping they stay aligned.

I want each arena wall written as its two end points and the shop block kept apart as a position and size. Any wall that is not horizontal or vertical should be rejected with a clear error. The `border1`…`border21` keys and the current geometry must not change.

Today `Initialize` builds every collision rectangle from three arrays: `bordersPositions`, `rotation` and `size`. For each index it passes `bordersPositions[i]`, `rotation[i]` and `size[i]` to `Utils.DrawBorderline` with a transparent colour. The result is stored under `"border" + (i + 1)`. A comment above `rotation` already warns that the three arrays must stay the same length, or the loop reads past the shorter ones. That is the first sign the layout is fragile.

The names do not match the contents. In the arena part, `rotation` alternates between 5 and a long signed number, and `size` alternates between a long signed number and 5. Take the first wall: position (290, 290), `rotation` 5, `size` 470. That is a five-unit-wide, 470-unit-tall strip running down to (290, 760). The next start point is exactly (290, 760). Its `rotation` is 360 and its `size` is 5, a horizontal strip to (650, 760). So `rotation` is really the width and `size` is the height, and every arena wall is an axis-aligned line five units thick. The shop is the odd one out: (1770, 540) with 70 and 140 is a solid block, not a line.

The arena walls form a closed outline. Each wall starts roughly where the previous one ends, and the twentieth wall, from (655, 290) with width -365, lands back on (290, 290). With the data split the current way, that can only be checked by adding signed lengths in your head. The third wall starts at (650, 760) with height 500, so it ends at (650, 1260). The fourth wall starts at (650, 1270), ten units lower. Nothing in the arrays makes that offset obvious. Whether it is intended is a separate question, but a reader should be able to see it.

I want each arena wall described by its start and end corner. Its width and height come from the difference between the two. Which axis gets the thickness follows from which coordinate stays constant. The shop does not fit that shape, so it goes in its own list as a top-left position and a size. Both tables move out of `Initialize` into static readonly fields. They are fixed level data, the same for every `Map`, and pulling them out leaves `Initialize` short enough to read.

The code suggests another option: a single corner list where wall i runs from corner i to corner i + 1 and closes back to the first. I am not taking it. The current geometry has three places where a wall's end and the next wall's start differ: the ten-unit offset at x 650, and five-unit offsets around (1165, 275) and (1170, 575). A shared-corner list would either move those walls or make the segment from (2040, 280) to (1165, 275) diagonal. Explicit start and end pairs reproduce every rectangle exactly, and the mismatches stay visible in the table for a later decision.

Conversion goes in a small static helper that takes the two end points and returns the extent as a `Vector2f`. If the x coordinates match, the result is the thickness by the signed y difference. Otherwise, if the y coordinates match, it is the signed x difference by the thickness. If neither matches, it throws an `ArgumentException` that names both points. A typo that makes a wall diagonal then fails at start-up with a message, instead of quietly producing a thin rectangle in the wrong place. Signed differences preserve the existing behaviour where a negative length extends the strip back from its start. The comment on `size` describing that behaviour goes away with the array, so I restate it on the wall table.

The thickness of 5 is repeated twenty times across the two arrays today. It becomes one constant. Utils.DrawBorderline takes integers, as the current `rotation[i]` and `size[i]` arguments show, so I cast the float extents to int when calling it. All the coordinates are whole numbers, so the cast loses nothing.

Keys must stay as they are. Another part of the game walks `map.borders.Values` for collisions, and the doc comment promises keys `border1` to `border21`. I keep one running counter across both lists: arena walls first, then solid blocks. The twenty arena walls get `border1` to `border20` in their current order, and the shop stays `border21`. A small `AddBorder` method takes the counter and builds the key. It keeps the existing comments about unique names and transparent colour, and does the `borders.Add` exactly as now. A second call to `Initialize` still throws on the duplicate key, which the comment already documents, so I leave that alone.

Two examples. For the sixth wall, the current code passes position (1660, 1075), 630 negated as the width and 5 as the height. The new table lists it as start (1660, 1075), end (1030, 1075). The y values match and the x difference is -630, so the helper returns (-630, 5) and DrawBorderline gets the same three values. For the seventeenth wall, the current code passes (1165, 275), 5 and 300. The new entry runs from (1165, 275) to (1165, 575). The x values match, so the helper returns (5, 300), again identical. Each of the twenty rows matches the old arrays when checked this way.

The loop uses tuple deconstruction over named tuple arrays. That needs nothing beyond the language version the file already relies on: the nullable sprite fields and the `Dictionary` used without an explicit using both point to a modern SDK with implicit usings. The same setting also brings `System` into scope for `ArgumentException`.

Comments need care. The note that the map is scaled three times says the coordinates are "below". After the change they sit in the fields above `Initialize`, so that sentence changes to name the two tables. The doc comment on `borders` says the keys follow the order of the position array. It now says arena walls first, then solid blocks. The parallel-array warning disappears because there are no parallel arrays left. `Draw` and `Update` are untouched.

A test should pin down the result, not the representation. After `Initialize`, `borders` should hold exactly 21 entries named `border1` to `border21`. Each rectangle's position and size should equal what the old arrays produced. The easiest check is to compare a few by hand, such as `border1` at (290, 290) sized (5, 470) and `border21` at (1770, 540) sized (70, 140), assuming DrawBorderline maps its arguments straight onto position and size, which I would still confirm in Utils. A second test should feed the extent helper a diagonal pair and expect an `ArgumentException`. A third should feed it a reversed pair and expect a negative length on the right axis.

@@ -8,18 +8,60 @@
 public class Map : GameObject
 {
     /// <summary>
-    /// Keys run "border1" to "border21", in the order of the position array.
+    /// Keys run "border1" to "border21": the arena walls in table order, then the solid blocks.
     /// </summary>
     public readonly Dictionary<string, RectangleShape> borders = new Dictionary<string, RectangleShape>();
     private Sprite? mapSprite;
     private Sprite? rulesSprite;
 
     /// <summary>
+    /// Thickness in world units of every arena wall.
+    /// </summary>
+    private const int BorderThickness = 5;
+
+    /// <summary>
+    /// Arena walls as start and end corners. Each wall must be horizontal or vertical; an end that
+    /// lies before its start extends the wall the other way from the start point.
+    /// </summary>
+    private static readonly (Vector2f start, Vector2f end)[] arenaWalls =
+    {
+        (new Vector2f(290, 290), new Vector2f(290, 760)),
+        (new Vector2f(290, 760), new Vector2f(650, 760)),
+        (new Vector2f(650, 760), new Vector2f(650, 1260)),
+        (new Vector2f(650, 1270), new Vector2f(1660, 1270)),
+        (new Vector2f(1660, 1270), new Vector2f(1660, 1075)),
+        (new Vector2f(1660, 1075), new Vector2f(1030, 1075)),
+        (new Vector2f(1030, 1075), new Vector2f(1030, 760)),
+        (new Vector2f(1030, 760), new Vector2f(1165, 760)),
+        (new Vector2f(1165, 760), new Vector2f(1165, 955)),
+        (new Vector2f(1165, 955), new Vector2f(1800, 955)),
+        (new Vector2f(1800, 955), new Vector2f(1800, 1170)),
+        (new Vector2f(1800, 1170), new Vector2f(2420, 1170)),
+        (new Vector2f(2420, 1170), new Vector2f(2420, 480)),
+        (new Vector2f(2420, 480), new Vector2f(2040, 480)),
+        (new Vector2f(2040, 480), new Vector2f(2040, 280)),
+        (new Vector2f(2040, 280), new Vector2f(1165, 280)),
+        (new Vector2f(1165, 275), new Vector2f(1165, 575)),
+        (new Vector2f(1170, 575), new Vector2f(655, 575)),
+        (new Vector2f(655, 575), new Vector2f(655, 290)),
+        (new Vector2f(655, 290), new Vector2f(290, 290))
+    };
+
+    /// <summary>
+    /// Solid blocks as top-left position and size, numbered after the arena walls.
+    /// </summary>
+    private static readonly (Vector2f position, Vector2f size)[] solidBlocks =
+    {
+        // SHOP
+        (new Vector2f(1770, 540), new Vector2f(70, 140))
+    };
+
+    /// <summary>
     /// Initializes the map, loading textures and setting positions.
     /// </summary>
     public override void Initialize()
     {
-        // Map is scaled three times, so border coordinates below are in scaled world units.
+        // Map is scaled three times, so the coordinates in arenaWalls and solidBlocks are in scaled world units.
         AssetManager.Instance.LoadTexture("mapTexture", "./Assets/map.png");
         mapSprite = new Sprite(AssetManager.Instance.Textures["mapTexture"])
         {
@@ -33,80 +75,52 @@
             Position = new Vector2f(-480, -40)
         };
 
-        // Borderline index arrays
-        Vector2f[] bordersPositions = new Vector2f[]
+        // Create all borderlines from the wall and block tables and save them in the dictionary
+        int number = 1;
+        foreach (var (start, end) in arenaWalls)
         {
-            // ARENA
-            new Vector2f(290, 290),
-            new Vector2f(290, 760),
-            new Vector2f(650, 760),
-            new Vector2f(650, 1270),
-            new Vector2f(1660, 1270),
-            new Vector2f(1660, 1075),
-            new Vector2f(1030, 1075),
-            new Vector2f(1030, 760),
-            new Vector2f(1165, 760),
-            new Vector2f(1165, 955),
-            new Vector2f(1800, 955),
-            new Vector2f(1800, 1170),
-            new Vector2f(2420, 1170),
-            new Vector2f(2420, 480),
-            new Vector2f(2040, 480),
-            new Vector2f(2040, 280),
-            new Vector2f(1165, 275),
-            new Vector2f(1170, 575),
-            new Vector2f(655, 575),
-            new Vector2f(655, 290),
-            // SHOP
-            new Vector2f(1770, 540)
-        };
-        // Each entry pairs with the position and size at the same index; all three arrays must
-        // stay the same length or the loop reads past the shorter ones.
-        int[] rotation = new int[]
+            AddBorder(number++, start, WallExtent(start, end));
+        }
+        foreach (var (position, extent) in solidBlocks)
         {
-            // ARENA
-            5, 360,
-            5, 1010,
-            5, -630,
-            5, 135,
-            5, 635,
-            5, 620,
-            5, -380,
-            5, -875,
-            5, -515,
-            5, -365,
-            // SHOP
-            70
-        };
-        // Negative lengths extend the line the other way from its start point.
-        int[] size = new int[]
-        {
-            // ARENA
-            470, 5,
-            500, 5,
-            -195, 5,
-            -315, 5,
-            195, 5,
-            215, 5,
-            -690, 5,
-            -200, 5,
-            300, 5,
-            -285, 5,
-            // SHOP
-            140
-        };
-
-        // Create all borderlines using the information provided above and save it in the dictionary
-        for (int i = 0; i < bordersPositions.Length; i++)
-        {
-            // Names must be unique; Add throws on a duplicate key, so calling Initialize twice
-            // fails.
-            string name = "border" + (i + 1);
-            // Transparent borders still collide but stay invisible over the map art.
-            RectangleShape border = Utils.DrawBorderline(bordersPositions[i], rotation[i], size[i], Color.Transparent);
-            borders.Add(name, border);
+            AddBorder(number++, position, extent);
         }
     }
+    /// <summary>
+    /// Creates one border rectangle and stores it under "border" followed by its number.
+    /// </summary>
+    /// <param name="number">The 1-based border number used in the key.</param>
+    /// <param name="position">The start point of the rectangle.</param>
+    /// <param name="extent">The signed width and height of the rectangle.</param>
+    private void AddBorder(int number, Vector2f position, Vector2f extent)
+    {
+        // Names must be unique; Add throws on a duplicate key, so calling Initialize twice
+        // fails.
+        string name = "border" + number;
+        // Transparent borders still collide but stay invisible over the map art.
+        RectangleShape border = Utils.DrawBorderline(position, (int)extent.X, (int)extent.Y, Color.Transparent);
+        borders.Add(name, border);
+    }
+
+    /// <summary>
+    /// Turns the two corners of an axis-aligned wall into its signed width and height.
+    /// </summary>
+    /// <param name="start">The corner the wall is drawn from.</param>
+    /// <param name="end">The corner the wall runs to.</param>
+    /// <returns>The width and height, with the wall thickness on the constant axis.</returns>
+    private static Vector2f WallExtent(Vector2f start, Vector2f end)
+    {
+        if (start.X == end.X)
+        {
+            return new Vector2f(BorderThickness, end.Y - start.Y);
+        }
+        if (start.Y == end.Y)
+        {
+            return new Vector2f(end.X - start.X, BorderThickness);
+        }
+        throw new ArgumentException($"Wall from {start} to {end} is neither horizontal nor vertical.");
+    }
+
     /// <summary>
     /// Updates the map state based on the elapsed time.
     /// </summary>
